The table summary's drawing code works out the same facts in several places. The shift for the preview column is derived separately for the header and cell arrays, the width check and the color box. Reply arrows and color boxes each repeat the arithmetic that centers them on the text line. The drawing steps each look up the same row entry again, and the width check tracks its outcome in several overlapping variables. Each of these should be settled in one place, so that a layout change cannot leave the pieces out of step. The PDF must look exactly as it does today.

The table has an optional leading column for markup previews, and everything that works with column indices has to know whether it is there. WriteTable computes markupOffset as ShowMarkups ? 1 : 0, ValidateColumnWidths starts iStart at 0 and sets it to 1 when ShowMarkups is true, and DrawMarkup increments columnIndex under the same condition. These are three spellings of one number. GetRightAlignCells uses it as well, but receives it as a parameter named startColumnOffset.

None of these is wrong today, because they all agree. The weakness is that nothing makes them agree. If the leading part of the table ever grew by a column, a maintainer would have to find every form of the rule, and a missed one would show up as a color box in the wrong column or a width check that scales the preview column. I want one property, PreviewColumnCount, that returns 1 or 0, and I want these places to read it.

The second repetition is vertical placement. DrawPreview computes y as the cell's Y minus half of LastNextYDiff minus half the arrow size. DrawMarkup does the same with the color box size. Both then build a rectangle whose width equals its height. A small helper, GetLineCenteredSquare, can take the x position, the cell's Y and the size, and return that square. The subtraction keeps its current order, so the float results do not move.

The third repetition is the row lookup. DrawPreview, DrawMarkup, DrawAnnotation and DrawPhotos all index m_oSummaryRowsInfo themselves, some of them several times, although DrawOnRow calls all four for one and the same row. I would fetch the SummaryRowInfo once in DrawOnRow and hand it to each step. DrawPhotos still needs the index, because its reserved height is found by row index and the index also goes to CacheCaptureMarkup, so it takes both.

ValidateColumnWidths is harder to read than its job requires. It has fOverflowWidth for the free space and overflowWidth for one scaled column, two names that differ only by a prefix. It also has bOverflowApplicable and bResult, which always end up as opposites. I would name the free space fAvailableWidth, return true at once when the data columns already fit, and keep a single bFitsOnPage flag for the scaling path.

Take a page with 540 between the margins, a preview column of 60 and two data columns of 300 each. Today fOverflowWidth becomes 480, totalWidth becomes 600, and each data column is scaled to 480 * 300 / 600, which is 240. The method returns true and leaves the preview width at 60. The new form subtracts the same 60, adds up the same 600 and stores the same 240 twice, so the list and the return value are identical.

For the failing case, keep the 480 and use data widths of 980 and 20. The first scales to 470.4 and the second to 9.6, which is below 18 and is raised to 18. Today that sets bOverflowApplicable, then the error message is shown, the page is deleted and bResult becomes false. In the new form bFitsOnPage becomes false at the same comparison, and the same message and deletion follow once after the loop. The list still holds 470.4 and 18 afterwards, which matters because the caller's list is modified in place.

The boundaries need care here. The present check scales only when totalWidth is strictly greater than the free space, so the early return has to use less than or equal. A table whose columns add up to exactly the free space must still be left alone. Likewise, a column that scales to exactly 18 is accepted today, because the comparison is a strict less than, and I keep it that way.

GetRightAlignCells loops over a freshly created bool array to set every element to false. C# already guarantees that value for a new array, so the loop does nothing and can go. With PreviewColumnCount available, the second parameter is also unnecessary. For a stored column 2 with the preview shown, both forms set flag 3, and without the preview both set flag 2. The comment that explains the shift names startColumnOffset, so it has to be reworded.

The color box is a good check on the combination. Suppose m_iColorIndex is 6, previews are shown and that column is 35 wide. Today columnIndex starts at 6 and is incremented to 7, and the box is shifted right by (27 - 9) / 2, which is 9. If RowScaleFactor is 1, LastNextYDiff is 14.35, so a cell Y of 700 gives a box Y of 700 - 7.175 - 4.5, or 688.325. The new code adds PreviewColumnCount to 6, gets 7, and the helper returns the same square, which is then inflated by -1 as before.

DrawMarkup also tests AnnotationMarkup against null twice, once for isGroupHeader and once to pick the column. I would use isGroupHeader for the second decision, since it already holds the answer. A row without a markup still uses m_iSubjectIndex and keeps its box at the left of the cell, and any other row still uses m_iColorIndex and gets the centering.

I considered going further and folding the preview width itself into a shared layout object. That would touch the base summarizer's m_oColumnWidths and would be a redesign rather than a tidy-up. I also leave the order of the guards in DrawAnnotation as it is, because only its row access is repetitive. PrintTableSummarizer derives from this class, but the methods whose parameters change are all private, so it compiles as before.

A property that reads ShowMarkups on every access behaves like the present code only if ShowMarkups stays constant while a table is written. DrawMarkup and DrawPreview already read it again for each row and rely on that, so the assumption is not new. SummaryRowInfo probably needs no change either, since the drawing steps only read members they already use.

A test should pin the width check first: columns that add up to exactly the free space, the 240 and 240 result, and the failing case with 470.4 and 18. It should also compare the arrow and color box rectangles with previews on and off, for both a group header row and an annotation row. The last thing worth pinning is a right-aligned column, whose flag must move by one when the preview column is shown.

@@ -318,7 +318,7 @@
 
             float[] columnWidths = fColumnWidths.ToArray();
 
-            int markupOffset = ShowMarkups ? 1 : 0;
+            int markupOffset = PreviewColumnCount;
             // Total column count: the header columns, plus the preview column when shown.
             int columnOffset = m_oHeaderText.Count + markupOffset;
             string[] fullHeaderText = new string[columnOffset];
@@ -353,7 +353,7 @@
             }
 
             // Consumes m_oRightAlignCells, which is empty afterwards.
-            bool[] rightAlignCells = GetRightAlignCells(columnOffset, markupOffset);
+            bool[] rightAlignCells = GetRightAlignCells(columnOffset);
             ReportBuilder.RowHandler oRowHandler = new ReportBuilder.RowHandler(DrawOnRow);
             ReportBuilder.ReportTableOptions reportTableOptions;
             //We need to use the next page if we hit the top and don't have enough space to put even one row in the current page
@@ -420,66 +420,55 @@
         /// </summary>
         bool ValidateColumnWidths(List<float> pColumnWidths)
         {
-            float totalWidth = 0;
-            float overflowWidth = 0;
-
-            bool bResult = true;
-
-            bool bOverflowApplicable = false;
-
-            int iStart = 0;
-
-            float fOverflowWidth = m_fWidth - m_fMarginLeft - m_fMarginRight;
+            int iFirstDataColumn = PreviewColumnCount;
+            float fAvailableWidth = m_fWidth - m_fMarginLeft - m_fMarginRight;
+            float fTotalWidth = 0;
 
             if (ShowMarkups)
             {
-                iStart = 1;
-                fOverflowWidth -= pColumnWidths[0];
-            }
-            for (int j = iStart; j < pColumnWidths.Count; j++)
-            {
-                totalWidth += pColumnWidths[j];
-            }
-
-            if (totalWidth > fOverflowWidth)
-            {
-                for (int i = iStart; i < pColumnWidths.Count; i++)
-                {
-                    overflowWidth = (fOverflowWidth * pColumnWidths[i]) / totalWidth;
-                    // 18 is the smallest column width allowed; reaching it means the table cannot
-                    // fit.
-                    if (overflowWidth < 18)
-                    {
-                        bOverflowApplicable = true;
-                        overflowWidth = 18;
-                    }
-                    pColumnWidths[i] = overflowWidth;
-                }
-                if (bOverflowApplicable == true)
-                {
-                    Redline.Core.DoErrorMessage(Mirilix.Properties.Resources.ErrStrCannotFitOnPage);
-                    m_oReportBuilder.Page.Delete(false);
-                    bResult = false;
-                }
-            }
-            return bResult;
-
-        }
-
-        bool[] GetRightAlignCells(int cellCount, int startColumnOffset)
-        {
-            // Builds one flag per table column, shifted by startColumnOffset because the stored
-            // indices do not count the preview column; column 2 with offset 1 sets flag 3.
+                fAvailableWidth -= pColumnWidths[0];
+            }
+            for (int i = iFirstDataColumn; i < pColumnWidths.Count; i++)
+            {
+                fTotalWidth += pColumnWidths[i];
+            }
+
+            if (fTotalWidth <= fAvailableWidth)
+            {
+                return true;
+            }
+
+            bool bFitsOnPage = true;
+            for (int i = iFirstDataColumn; i < pColumnWidths.Count; i++)
+            {
+                float fScaledWidth = (fAvailableWidth * pColumnWidths[i]) / fTotalWidth;
+                // 18 is the smallest column width allowed; a column that would drop below it means
+                // the table cannot fit.
+                if (fScaledWidth < 18)
+                {
+                    bFitsOnPage = false;
+                    fScaledWidth = 18;
+                }
+                pColumnWidths[i] = fScaledWidth;
+            }
+
+            if (!bFitsOnPage)
+            {
+                Redline.Core.DoErrorMessage(Mirilix.Properties.Resources.ErrStrCannotFitOnPage);
+                m_oReportBuilder.Page.Delete(false);
+            }
+            return bFitsOnPage;
+        }
+
+        bool[] GetRightAlignCells(int cellCount)
+        {
+            // Builds one flag per table column, shifted by PreviewColumnCount because the stored
+            // indices do not count the preview column; column 2 sets flag 3 when it is shown.
             bool[] rightAlignCells = new bool[cellCount];
 
-            for (int i = 0; i < cellCount; ++i)
-            {
-                rightAlignCells[i] = false;
-            }
-
             foreach (int column in m_oRightAlignCells)
             {
-                rightAlignCells[column + startColumnOffset] = true; //compensate the columns designation for our preview column
+                rightAlignCells[column + PreviewColumnCount] = true;
             }
 
             // Cleared so the next table starts with no right-aligned columns.
@@ -497,41 +486,34 @@
         /// level, so level 2 starts 11.8 from the cell. The arrow is centered on the text line and
         /// skipped when it would come within one unit of the subject cell.
         /// </summary>
-        void DrawPreview(int index)
-        {
-            if (m_oSummaryRowsInfo[index].Level != 0 && ShowMarkups)
+        void DrawPreview(SummaryRowInfo pRowInfo)
+        {
+            if (pRowInfo.Level != 0 && ShowMarkups)
             {
 
                 BBPointF nextCellLocation = m_oReportBuilder.GetCellLocation(0);
                 float arrowSize = 11.8f;
-                float x = nextCellLocation.X + (arrowSize / 2) * m_oSummaryRowsInfo[index].Level;
+                float x = nextCellLocation.X + (arrowSize / 2) * pRowInfo.Level;
 
                 BBPointF subjectLocation = m_oReportBuilder.GetCellLocation(1);
-                float textHeight = LastNextYDiff;
-                float y = nextCellLocation.Y - 0.5f * textHeight - 0.5f * arrowSize;
 
                 if (x + arrowSize + 1 < subjectLocation.X)
                 {
-                    DrawReplyArrow(new BBRectangleF(x, y, arrowSize, arrowSize));
-                }
-            }
-        }
-
-        void DrawMarkup(int index)
+                    DrawReplyArrow(GetLineCenteredSquare(x, nextCellLocation.Y, arrowSize));
+                }
+            }
+        }
+
+        void DrawMarkup(SummaryRowInfo pRowInfo)
         {
             // Group header rows have no markup, so their box sits at the left of the subject
             // column. Annotation rows get theirs centered in the color column: a 35-wide column
             // leaves 27 usable, so the box starts 9 in.
-            if (m_iColorIndex >= 0 && m_oSummaryRowsInfo[index].DrawColorBox)
-            {
-                bool isGroupHeader = m_oSummaryRowsInfo[index].AnnotationMarkup == null;
-                int columnIndex = m_oSummaryRowsInfo[index].AnnotationMarkup == null ? m_iSubjectIndex : m_iColorIndex;
-
-                //If we are printing markups our droping the left column we need to compensate for it
-                if (ShowMarkups)
-                {
-                    columnIndex++;
-                }
+            if (m_iColorIndex >= 0 && pRowInfo.DrawColorBox)
+            {
+                bool isGroupHeader = pRowInfo.AnnotationMarkup == null;
+                // The stored indices do not count the preview column.
+                int columnIndex = (isGroupHeader ? m_iSubjectIndex : m_iColorIndex) + PreviewColumnCount;
 
                 BBPointF nextCellLocation = m_oReportBuilder.GetCellLocation(columnIndex);
                 float colorBoxWidth = 9;
@@ -544,13 +526,11 @@
                 {
                     x += (columnWidth - colorBoxWidth) / 2;
                 }
-                float textHeight = LastNextYDiff;
-                float y = nextCellLocation.Y - 0.5f * textHeight - 0.5f * colorBoxWidth;
-
-                BBRectangleF colorBoxRect = new BBRectangleF(x, y, colorBoxWidth, colorBoxWidth);
+
+                BBRectangleF colorBoxRect = GetLineCenteredSquare(x, nextCellLocation.Y, colorBoxWidth);
                 colorBoxRect.Inflate(-1, -1);
 
-                DrawColorBox(colorBoxRect, m_oSummaryRowsInfo[index].Color);
+                DrawColorBox(colorBoxRect, pRowInfo.Color);
             }
         }
 
@@ -566,7 +546,26 @@
             get { return 4 + (RowScaleFactor * 9 * 1.15f); }
         }
 
-        void DrawAnnotation(int index)
+        /// <summary>
+        /// Number of table columns in front of the data columns: 1 when the preview column is
+        /// shown, otherwise 0. Added to a data column index it gives the table column index.
+        /// </summary>
+        int PreviewColumnCount
+        {
+            get { return ShowMarkups ? 1 : 0; }
+        }
+
+        /// <summary>
+        /// Returns a square with sides of pSize that starts at pX and is vertically centered on the
+        /// text line of a cell located at pCellY.
+        /// </summary>
+        BBRectangleF GetLineCenteredSquare(float pX, float pCellY, float pSize)
+        {
+            float y = pCellY - 0.5f * LastNextYDiff - 0.5f * pSize;
+            return new BBRectangleF(pX, y, pSize, pSize);
+        }
+
+        void DrawAnnotation(SummaryRowInfo pRowInfo)
         {
             if (!ShowMarkups)
                 return;
@@ -575,7 +574,7 @@
             // The preview is one line tall minus 2 above and 2 below, and as wide as its aspect
             // ratio gives: factor 1 and ratio 2 make it 10.35 high and 20.7 wide.
             float annotationDrawingHeight = LastNextYDiff - 2 * annotationHeight;
-            float annotationDrawingWidth = annotationDrawingHeight * m_oSummaryRowsInfo[index].AnnotAspectRatio;
+            float annotationDrawingWidth = annotationDrawingHeight * pRowInfo.AnnotAspectRatio;
 
             BBPointF cellLocation = m_oReportBuilder.GetCellLocation(0);
             cellLocation.Y -= annotationDrawingHeight + annotationHeight;
@@ -584,15 +583,15 @@
 
             // Only top-level rows with a markup get a preview; reply rows and header rows stay
             // blank.
-            if (m_oSummaryRowsInfo[index].Level == 0 && m_oSummaryRowsInfo[index].AnnotationMarkup != null)
-            {
-                m_oReportBuilder.AddMarkup(m_oSummaryRowsInfo[index].AnnotationMarkup, annotationRect, IncludePageContent, 0, ContentPadding);
+            if (pRowInfo.Level == 0 && pRowInfo.AnnotationMarkup != null)
+            {
+                m_oReportBuilder.AddMarkup(pRowInfo.AnnotationMarkup, annotationRect, IncludePageContent, 0, ContentPadding);
 
                 // The hyperlink is made through the invoker, and only when appending to the
                 // current PDF with hyperlinks enabled.
                 if (m_bAppendToCurrentPDF && m_bCreateHyperlinks)
                 {
-                    Redline.Core.GetInvoker().Invoke(new CreateHyperlinkHandler(CreateHyperlink), new object[] { m_oReportBuilder.Page, annotationRect, m_oSummaryRowsInfo[index].AnnotationMarkup });
+                    Redline.Core.GetInvoker().Invoke(new CreateHyperlinkHandler(CreateHyperlink), new object[] { m_oReportBuilder.Page, annotationRect, pRowInfo.AnnotationMarkup });
                 }
             }
         }
@@ -612,15 +611,16 @@
             m_oSummaryTracker.UpdateProgress();
 
             //Draw data for the row
-            DrawPreview(index);
-            DrawMarkup(index);
-            DrawAnnotation(index);
-            DrawPhotos(index, pRectangle);
+            SummaryRowInfo oRowInfo = m_oSummaryRowsInfo[index];
+            DrawPreview(oRowInfo);
+            DrawMarkup(oRowInfo);
+            DrawAnnotation(oRowInfo);
+            DrawPhotos(index, oRowInfo, pRectangle);
 
             return true;
         }
 
-        void DrawPhotos(int pIndex, BBRectangleF pRowRectangle)
+        void DrawPhotos(int pIndex, SummaryRowInfo pRowInfo, BBRectangleF pRowRectangle)
         {
             //Draw photo attachements
             float photoRowHeight;
@@ -631,7 +631,7 @@
 
                 BBPointF p = m_oReportBuilder.GetCellLocation(0);
                 RectangleF annotationRectF = new RectangleF(pRowRectangle.X, p.Y - pRowRectangle.Height, pRowRectangle.Width, photoRowHeight);
-                AnnotationMarkup oMarkup = m_oSummaryRowsInfo[pIndex].AnnotationMarkup;
+                AnnotationMarkup oMarkup = pRowInfo.AnnotationMarkup;
 
                 // Group header rows and status rows have no markup, so they get no photos.
                 if (oMarkup == null)
